The camera that films the character for the item popup is switched on when the popup is set up and is never switched off. It keeps rendering while the popup is hidden and after it is gone, which wastes drawing time. It should run only while a popup that shows the character is on screen, and one popup going away must not freeze the portrait in another.

The coroutine takes cameraPopup from the character model and sets enabled to true at once, whether or not the popup is on screen. From then on only the plane follows visibility: Show and Hide toggle _plane.renderer.enabled and leave _editCamera alone, and OnDestroy only removes the preview components and clears _elemCreated. The camera is held in a private field, so the base class cannot switch it off through that field either. It belongs to the character model and not to the popup, so it probably outlives the popup and goes on filling its target texture with nobody looking.

The smallest remedy is to set the camera to false in Hide and OnDestroy. That is fragile because the camera is shared: every popup derived from this class takes the same one from the same model, and both PopupItemCreated and PopupItemGift are such popups. If a second popup is shown before the first is hidden or destroyed, the first one's cleanup would stop the picture in the second. I therefore count the popups that need the camera, and each instance remembers whether it is counted. The camera goes off only when the count returns to 0, whatever the order of the Show and Hide calls.

With the character ready and one popup shown, the plane and the camera are both enabled. Today Hide gives a disabled plane and a camera still at true. With the new logic the count goes from 1 to 0 and the camera becomes false, and a later Show brings the count back to 1 and the camera back on. With two popups shown the count is 2; destroying one leaves 1, so the camera stays enabled for the other.

The coroutine may finish after Show or before it, so the decision moves to its end, where the plane already takes its state from _isShown. If Show ran earlier, the camera starts there; if not, it is left alone until Show. Repeated calls to Show or Hide must not count twice, which the per-instance flag ensures. OnDestroy clears _isShown and goes through the same path, so a popup destroyed without Hide still gives up its place, and the null test covers a model that is destroyed first. The plane's visibility follows the same rule as before.

A test should pin down the camera state after Show, Hide and Show again, after destroying a visible popup, when the coroutine ends while the popup is hidden, and with two popups where one goes away in either order. One thing still has to be checked: whether screens outside this class family also rely on cameraPopup. The count does not know about them, so such a screen would have to enable the camera itself if it is open while the last of these popups goes away.

@@ -114,6 +114,12 @@
     /// </summary>
     private Character3D _modelPerfectMan = null;
     private Camera _editCamera = null;
+    /// <summary>
+    /// Number of popups that need the shared popup camera, and whether this one is counted; the
+    /// camera is switched off only when the count falls back to 0.
+    /// </summary>
+    private static int _nbCameraUsers = 0;
+    private bool _isUsingCamera = false;
     private GameObject _plane = null;
     /// <summary>
     /// Tracks Show and Hide, so that a plane created later by the coroutine starts with the right
@@ -225,6 +231,9 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // A popup destroyed while visible must still give up the shared camera.
+        _isShown = false;
+        RefreshCharacterView();
         Destroy(_previewItem);
         Destroy(_elemPreview);
         _elemCreated = null;
@@ -611,7 +620,6 @@
         _modelPerfectMan.transform.rotation = Quaternion.identity;
 
         _editCamera = _modelPerfectMan.cameraPopup;
-        _editCamera.enabled = true;
 
         _plane = new GameObject("plane_apparence");
         _plane.transform.parent = gameObject.transform;
@@ -634,9 +642,30 @@
         _plane.renderer.material.SetTexture("_MainTex", _editCamera.targetTexture);
         _plane.renderer.material.shader = Shader.Find("Unlit/Transparent");
 
-        // Visible only if Show already ran; Show enables it and Hide disables it again, and both
-        // skip the plane while the coroutine has not created it.
-        _plane.renderer.enabled = _isShown;
+        // The plane and the camera are turned on here only if Show already ran; otherwise the next
+        // Show does it.
+        RefreshCharacterView();
+    }
+
+    /// <summary>
+    /// Applies _isShown to the plane and to the shared camera, skipping whatever the coroutine has
+    /// not set up yet. Each popup is counted at most once as a camera user.
+    /// </summary>
+    private void RefreshCharacterView()
+    {
+        if ((_plane != null) && (_plane.renderer != null))
+        {
+            _plane.renderer.enabled = _isShown;
+        }
+
+        bool needsCamera = _isShown && _editCamera != null;
+        if (needsCamera != _isUsingCamera)
+        {
+            _isUsingCamera = needsCamera;
+            _nbCameraUsers += needsCamera ? 1 : -1;
+            if (_editCamera != null)
+                _editCamera.enabled = _nbCameraUsers > 0;
+        }
     }
 
     /// <summary>
@@ -646,10 +675,7 @@
     public override void Show()
     {
         _isShown = true;
-        if ((_plane != null) && (_plane.renderer != null))
-        {
-            _plane.renderer.enabled = true;
-        }
+        RefreshCharacterView();
 
         base.Show();
     }
@@ -657,10 +683,7 @@
     public override void Hide()
     {
         _isShown = false;
-        if ((_plane != null) && (_plane.renderer != null))
-        {
-            _plane.renderer.enabled = false;
-        }
+        RefreshCharacterView();
 
         base.Hide();
     }
